An ObjectsCondition with the IsNotSet operator cannot be turned into a query string today. It throws a ValidationException, and the message wrongly names EqualTo. Callers should be able to ask for multi-object fields that have no value, with or without a value list supplied.

BuildObjectsCondition handles AnyOfThese and EqualTo as an INTERSECTS test and IsSet as a bare "'F' IsSet". IsNotSet is an enum member the switch already names, but its case only throws a ValidationException that says "EqualTo is not supported for an ObjectsCondition". That message is wrong, and the operator is left unusable. There is a second block as well. The null-value guard before the switch only exempts IsSet, so an IsNotSet condition with no Value list fails there first, with "A Value must be set for the Condition for Field ...". It never reaches the case at all.

To support IsNotSet, the guard needs to exempt it as well, and its case needs to produce text. The query language already has a form for negation. RecurseConditionTree writes a NotCondition as "NOT (inner)". So the natural output is the IsSet text wrapped the same way: "NOT ('F' IsSet)". I could build a NotCondition around a new IsSet ObjectsCondition and recurse through it, as the DateTime Between branch does with CompositeCondition. But that depends on constructors and setters I have not checked. Formatting the string directly in the case is simpler and gives the same text. The case keeps the file's habit of overwriting op with "IsSet", so the doc comment about replacing the ParseOperator text still holds.

For a field named Custodians with IsNotSet and a null Value, the current code throws "A Value must be set for the Condition for Field 'Custodians'". With a non-null Value it throws the EqualTo message. After the change, both produce "NOT ('Custodians' IsSet)", and any Value list is ignored, just as IsSet ignores it. AnyOfThese with Value [5,7] still gives "'F' INTERSECTS MULTIOBJECT [5,7]". A null Value with AnyOfThese or EqualTo still throws the same ValidationException.

Tests should check the IsNotSet text with a null Value and with a populated Value. They should also confirm that the null guard still rejects AnyOfThese and EqualTo. Finally, nesting the result inside a CompositeCondition should give "(A AND NOT ('F' IsSet))".

@@ -417,9 +417,9 @@
 
             var op = ParseOperator(fc.Operator.ToString());
 
-            // Every operator except IsSet needs a non-null list; this check runs before the
-            // switch.
-            if (fc.Operator != ObjectsConditionEnum.IsSet && fc.Value == null)
+            // Every operator except IsSet and IsNotSet needs a non-null list; this check runs
+            // before the switch.
+            if (fc.Operator != ObjectsConditionEnum.IsSet && fc.Operator != ObjectsConditionEnum.IsNotSet && fc.Value == null)
             {
                 throw new Services.Exceptions.ValidationException(string.Format("A Value must be set for the Condition for Field '{0}'", fc.Identifier));
             }
@@ -449,9 +449,14 @@
                     s = $"'{fieldIdentifier}' {op}";
 
                     break;
-                // IsNotSet is rejected with a ValidationException instead of producing text.
+                // IsNotSet is written as the negation of IsSet, in the same "NOT (...)" form
+                // used for a NotCondition, for example "NOT ('F' IsSet)".
                 case ObjectsConditionEnum.IsNotSet:
-                    throw new Services.Exceptions.ValidationException("EqualTo is not supported for an ObjectsCondition");
+                    op = "IsSet";
+
+                    s = $"NOT ('{fieldIdentifier}' {op})";
+
+                    break;
             }
 
             return s;
